The door and teleporter test checks less than its own name and comments promise. It never shows that the door stops once it is above 2, and it never shows that the touching Teleport2 object stays where it was. Both behaviours should be pinned so a regression in either gets caught.

The test touches the sensor with a Home object, runs one second and asserts that the door's y lies between 2 and 2.2. The test name says the door rises "until above two", but nothing checks the "until". A door that kept climbing after one second would still pass, as long as it happened to be inside the band at that moment. The teleporter part has the same gap. The comment says a Teleport2 contact moves "the sensor itself, not the touching object", yet only the sensor's new position, (7,8,0), is asserted. Moving the touching object as well would go unnoticed.

For the door, I run another second and assert the same 2 to 2.2 band again. An exact equality on y would be stricter, but the existing comment already allows the door to "step a little past 2". Reusing the band keeps the check as tolerant as the first one while still catching continued rising. Since the door gets from its start into the band within one second, another second of climbing at that rate would carry it well past 2.2, probably to around 4. For the teleporter, I keep the Teleport2 object in a local and record its position before the Touch. After the contact it must still equal that recorded position, and the sensor must still land on (7,8,0).

Today, a door that stops at 2.1 passes, and a door that keeps going also passes because it is only sampled once. With the extra second, the first still passes, reading about 2.1 again, and the second fails with y near 4. In the same way, a teleporter that moved both objects to (7,8) passes today but fails the new assertion on the touching object.

I capture the start position rather than assuming where Make places an untitled object, so the check does not depend on Make's default coordinates. No existing assertion is loosened. I also update the comment about the touching object so it describes the new check.

@@ -124,10 +124,17 @@
         // 2 and 2.2.
         Run(1f);
         Assert.InRange(door.transform.position.y, 2f, 2.2f);
+        // Once above 2 the door stops rising: a further second leaves it in the same band instead
+        // of climbing on.
+        Run(1f);
+        Assert.InRange(door.transform.position.y, 2f, 2.2f);
         // A Teleport2 contact moves the sensor itself, not the touching object, to the where
-        // object at (7,8).
-        Touch(sensor, On(Make("Teleport2")));
+        // object at (7,8); the touching object keeps the place it had before the contact.
+        GameObject teleport = On(Make("Teleport2"));
+        Vector3 start = teleport.transform.position;
+        Touch(sensor, teleport);
         Assert.Equal(new Vector3(7, 8, 0), sensor.transform.position);
+        Assert.Equal(start, teleport.transform.position);
     }
 
     [Fact]
